GlintSuppressor decides whether to resume or suppress glints in two separate places: once on the first Update and again on every state change. The two copies of that decision are identical, so any later change to one can silently leave the other behind. The component also walks both state lists twice, once to subscribe and once to unsubscribe, and checks its conditions with a hand-written loop that returns early. Please tidy this up so the decision, the set of watched states and the all-true check each live in one place. Timing, subscription order and glint behaviour must stay exactly as they are.

The component listens to two serialized lists of StateBool, m_suppressUntilTrue and m_allowUnlessTrue. Start subscribes to every entry of both lists with StateManager.Subscribe, and OnDestroy unsubscribes from them with StateManager.Unsubscribe. Each method does this with two separate foreach loops, one per list. That makes four loops that differ only in which array they walk and which call they make. If a third list is ever added, or the order of the two lists changes, all four loops have to be kept in step by hand.

The decision itself appears twice. Update, guarded by m_bInitted, runs an if/else on ShouldAllowGlints that calls GlintController.ResumeGlints or GlintController.SuppressGlints, then sets the flag. OnStateChange runs the same if/else, character for character. The only difference between the two call sites is the one-shot guard. It makes sense to keep the guard where it is and give the shared if/else a single home that both call sites use.

AllStatesTrue is a plain search loop. It builds a StateVariableChecker for each state, returns false on the first failing Check, and returns true otherwise, including for an empty array. That is exactly what Enumerable.All expresses. Like the loop, All stops at the first element for which the predicate is false and returns true for an empty sequence. The doc comment on AllStatesTrue, "Returns true for an empty array", therefore stays correct and needs no change. ShouldAllowGlints still only calls it after checking that Length is greater than zero. I need System.Linq for All.

For the watched states, the obvious candidate is m_suppressUntilTrue.Concat(m_allowUnlessTrue). I prefer a small private iterator that yields the suppress list first and then the allow list. Concat checks its arguments eagerly and throws ArgumentNullException for a null array. The present loops throw NullReferenceException instead, when foreach tries to enumerate the null array. The iterator keeps that exact failure. Because it is lazy, the exception still surfaces inside Start or OnDestroy at the same moment, with the same type. The iterator also keeps the order: every suppress-list state is subscribed before any allow-list state, as happens now. This needs System.Collections.Generic for IEnumerable<StateBool>.

I considered replacing the m_bInitted flag with a coroutine Start that yields once. The comment in Update explains the flag is there so that every object's Start has run before GlintController is asked to act. A yield return null would postpone the first evaluation to the following frame, which changes timing. Disabling the component after the first Update would also work, but it changes the component's visible enabled state, which something else may look at. Both fall outside a pure idiom cleanup, so the flag stays and only the body inside the guard shrinks to a call.

Two worked cases show the behaviour is unchanged. First, m_suppressUntilTrue holds A and B, A checks true and B checks false. Today the loop builds a checker for A, passes, builds one for B, fails and returns false, so ShouldAllowGlints is false and SuppressGlints is called. With All, the predicate is evaluated for A (true) and for B (false), All returns false, and SuppressGlints is called; the same checkers are built in the same order. Second, m_suppressUntilTrue is empty and m_allowUnlessTrue holds C, which checks true. Today AllStatesTrue returns true, ShouldAllowGlints returns false, and glints are suppressed. The new code does the same. With both lists empty, ShouldAllowGlints still returns false, so glints stay suppressed, as its doc comment says.

Short-circuiting matters because StateVariableChecker.Check probably reads live game state, and maybe does more. Building checkers for states after the first failing one would be extra work, and could be visible if Check has side effects. All short-circuits exactly like the loop, so the number and order of checks stay the same.

Nothing outside the class changes. The shared decision method and the iterator are private. Start, OnDestroy, Update and OnStateChange keep their signatures and access levels. IStateListener is still implemented by the public OnStateChange. A test that simply does new GameObject(...).AddComponent<GlintSuppressor>() gets the same component with the same serialized fields and the same lifecycle as today.

A test should pin down a few things. Every state in both lists is subscribed in Start, in suppress-then-allow order, and unsubscribed in OnDestroy. The first Update calls ResumeGlints or SuppressGlints exactly once, and later Updates call neither. OnStateChange re-evaluates every time it is called. For the short-circuit, a suppress list whose first state is false should produce no check of the second state. The empty-lists case should still suppress.

Comments stay accurate. The Update summary still describes a one-time application on the first Update. OnStateChange's summary, that any change re-evaluates both lists from scratch, is still true because it calls the same shared decision. I give the new helpers short summaries in the file's existing style, with tabs and braces on their own lines.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GlintSuppressor : MonoBehaviour, IStateListener
@@ -12,11 +14,7 @@
 
 	private void Start()
 	{
-		foreach (StateBool state in m_suppressUntilTrue)
-		{
-			StateManager.Subscribe(state, this);
-		}
-		foreach (StateBool state in m_allowUnlessTrue)
+		foreach (StateBool state in WatchedStates())
 		{
 			StateManager.Subscribe(state, this);
 		}
@@ -24,13 +22,24 @@
 	
 	protected void OnDestroy()
 	{
-		foreach (StateBool state in m_suppressUntilTrue)
+		foreach (StateBool state in WatchedStates())
 		{
 			StateManager.Unsubscribe(state, this);
 		}
+	}
+	
+	/// <summary>
+	/// Every state this suppressor listens to: the suppress list first, then the allow list.
+	/// </summary>
+	private IEnumerable<StateBool> WatchedStates()
+	{
+		foreach (StateBool state in m_suppressUntilTrue)
+		{
+			yield return state;
+		}
 		foreach (StateBool state in m_allowUnlessTrue)
 		{
-			StateManager.Unsubscribe(state, this);
+			yield return state;
 		}
 	}
 	/// <summary>
@@ -47,14 +56,7 @@
 		// when all objects are initted, and all is well.
 		if (!m_bInitted)
 		{
-			if (ShouldAllowGlints())
-			{
-				GlintController.ResumeGlints();
-			}
-			else
-			{
-				GlintController.SuppressGlints();
-			}
+			ApplyGlintState();
 			m_bInitted = true;
 		}
 	}
@@ -63,6 +65,14 @@
 	/// Any change to a watched state re-evaluates both lists from scratch.
 	/// </summary>
 	public void OnStateChange()
+	{
+		ApplyGlintState();
+	}
+	
+	/// <summary>
+	/// Resumes or suppresses glints to match the current state of both lists.
+	/// </summary>
+	private void ApplyGlintState()
 	{
 		if (ShouldAllowGlints())
 		{
@@ -94,14 +104,6 @@
 	/// </summary>
 	private bool AllStatesTrue(StateBool[] states)
 	{
-		foreach (StateBool state in states)
-		{
-			StateVariableChecker checker = new StateVariableChecker(state);
-			if (!checker.Check())
-			{
-				return false;
-			}
-		}
-		return true;
+		return states.All(state => new StateVariableChecker(state).Check());
 	}
 }
